While a sprite is loading, an AuxImage can only keep showing whatever its Image held before or hide the whole object, so icons either look stale or make the layout blink. Let callers name a stand-in atlas sprite with setPlaceholderSpritePath, taking the same arguments as setSpritePath, and drop it with clearPlaceholderSprite. It should show whenever the wanted sprite is pending, also on a newly attached object, and never replace a sprite that has arrived. With hide-while-loading on, the object stays visible while the stand-in shows. Disposing forgets it. Images without one behave as they do today.

An AuxImage has exactly two things it can do while a sprite is on its way. The field comment on mIsSpriteDirty says it is true from a path change until the sprite is applied, and the only code that writes the wanted sprite, syncSprite, does so when the Image exists, the flag is up and mSprite is not null. Until then nothing touches the Image, so it goes on showing whatever it had. The other choice is mIsNeedHideWhenLoadSprite, which deactivates the whole game object for as long as the flag stays up.

Neither is good for a reused slot. The mail panel keeps five AuxImage fields and calls setSpritePath on each of them, so the same Image probably serves one mail's gift after another. In the first mode the old icon sits under the new mail until the load ends. In the second mode the slot disappears and returns, and if a layout group sits above it, the neighbours probably move as well. What is missing is a third state: the object is visible and shows something neutral.

I want that state to belong to this class and not to its callers. A caller could put a neutral sprite on the Image itself, but it would have to know when the wanted sprite is pending, when a new object is attached, and when to stop. All of that is already tracked here through mIsSpriteDirty and onSelfChanged. Doing it outside also cannot work together with the hide setting, because syncIsNeedHideWhenLoadSprite looks only at mIsSpriteDirty and would switch the object off regardless.

A cheaper route would be to run the stand-in through mSpritePath, mSpriteName and mSprite, loading it first and the wanted one second. I reject that because those fields mean the wanted sprite. If the stand-in went through syncSprite, mIsSpriteDirty would drop, and the object would look finished while the real load is still running. So the placeholder gets its own loader, path, name and sprite, plus one flag, mIsPlaceholderShown, that says whether the Image is displaying it right now. The wanted sprite's fields keep their meaning.

The rule for putting the stand-in up is then small: there is an Image, mIsSpriteDirty is true, the placeholder sprite is loaded, and it is not up already. Since mIsSpriteDirty falls as soon as syncSprite applies the wanted sprite, a placeholder that finishes loading late finds the flag down and leaves the Image alone. Its sprite is still kept, so it is ready for the next path change. In the other direction syncSprite simply overwrites the Image and lowers mIsPlaceholderShown, so no separate step is needed to take the stand-in away.

Take an Image showing "Sword" with hiding off, and a request for "Shield" that loads asynchronously. Under the present lines mIsSpriteDirty is true, mIsNeedHideWhenLoadSprite is false, and the player sees "Sword" until the load completes. Under the new lines, with a loaded placeholder called "Empty", syncPlaceholder runs right after the load is started, puts "Empty" on the Image and sets mIsPlaceholderShown to true. When "Shield" arrives, syncSprite applies it and both flags end up false.

Now the same request with hiding on. At present mIsSpriteDirty is true, so as long as IsVisible() holds, the call goes to SetActive(mSelfGo, false) and the slot vanishes. With the change, the hide logic asks whether the sprite is pending and no placeholder is up. With "Empty" on the Image that is true and not true, hence false, and the call is SetActive(mSelfGo, true). If "Empty" itself is still loading, the answer is true and the object is hidden as today, then shown as soon as "Empty" lands.

The position of the new call in setSpritePath matters. I place it after the load has been started and before the hide sync. With a synchronous load the callback has probably already run by then, so mIsSpriteDirty is down and the stand-in never flashes up for nothing. Placing it before syncIsNeedHideWhenLoadSprite means the visibility decision sees the current value of mIsPlaceholderShown, which avoids switching the object off and straight back on.

A new object is the next case. mIsPlaceholderShown describes one particular Image, so when onSelfChanged has fetched another one the flag has to go down before anything is replayed, or the new Image would be skipped. After that syncSprite gets the first chance. If the wanted sprite is already there it is applied and the placeholder does nothing; otherwise the placeholder goes up. The hide sync follows, as it does now, and works from the settled state.

clearImage also has to keep the flag honest. It blanks the Image, so once it returns no placeholder is showing, whatever was there before. I lower the flag outside the null test, because Unity makes a destroyed component compare equal to null, and in that case the flag would otherwise stay up for an Image that no longer exists. The comment on mNativeImage says clearImage does nothing without an Image, which stops being quite true, so I reword it to speak about setting sprites.

Replacing or dropping the stand-in while it is on screen needs care as well. Its atlas is about to be released through its own loader, and leaving the sprite on the Image could mean displaying something whose texture is gone. So the Image is cleared first if the placeholder is up, then the loader is disposed. With hiding on, clearPlaceholderSprite then hides the still pending object, the same as if no stand-in had ever been named. With hiding off the Image is blank until the wanted sprite comes, which I accept, since the caller asked for the stand-in to go.

dispose releases the second loader and forgets the name, so an object that is used again afterwards has to name its placeholder anew. It does not touch the Image, in keeping with how the wanted sprite is treated there: the fields are reset and nothing is written to the component. A load that ends without a usable sprite is covered too. If getSprite gives null, syncSprite declines, mIsSpriteDirty stays true and the stand-in remains, which beats a stale icon or a slot hidden for good. What the loader really does on a failed load still has to be checked.

For existing callers nothing should move. setSpritePath keeps its signature, and the chat and mail panels never name a placeholder, so mPlaceholderSprite is null, syncPlaceholder never writes, and mIsPlaceholderShown stays false. The hide condition then reduces to mIsSpriteDirty alone, which is exactly the present test. The extra cost for such an image is a few fields and one failed condition per path change; the second loader is created only when someone asks for a stand-in.

Tests should pin the order of arrival. With the placeholder first, the Image shows it and then the wanted sprite; with the wanted sprite first, the placeholder must never appear until the next path change. I would also cover attaching a second object while the load is pending, clearing the stand-in while it is showing with hiding on, and a plain image with hiding on and no placeholder, which has to go inactive and active exactly as now. One thing to confirm alongside is that IsVisible() reports the caller's wish and not the active state, since showing the object again depends on it already today.

@@ -5,7 +5,9 @@
  * may be called before any object is attached. When the base class reports a new object,
  * onSelfChanged fetches its Image and replays the sprite, hide and scale state. setSpritePath
  * starts an AuxUnityAtlasLoader, whose onSpriteLoaded callback looks up the sprite by name and
- * then syncs sprite, visibility and color.
+ * then syncs sprite, visibility and color. setPlaceholderSpritePath names a second sprite with a
+ * loader of its own; it stands in on the Image for as long as the wanted sprite is pending, and
+ * while it is shown the object is not hidden.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,8 +19,8 @@
     public class AuxImage : AuxWindow, IDispatchObject
     {
         /// <summary>
-        /// Image component fetched from mSelfGo in onSelfChanged; null until then, which makes
-        /// syncSprite and clearImage do nothing.
+        /// Image component fetched from mSelfGo in onSelfChanged; null until then, which keeps
+        /// syncSprite, syncPlaceholder and clearImage from setting any sprite.
         /// </summary>
         protected UnityEngine.UI.Image mNativeImage;
         /// <summary>
@@ -37,12 +39,29 @@
         protected string mSpriteName;
         /// <summary>
         /// True from a path change until the sprite is applied to mNativeImage, and read as still
-        /// loading by the hide logic.
+        /// loading by the hide logic unless the placeholder stands in for it.
         /// </summary>
         protected bool mIsSpriteDirty;
         protected Sprite mSprite;
 
         protected bool mIsNeedHideWhenLoadSprite;
+
+        /// <summary>
+        /// Loader of the placeholder only, so that a change of the wanted sprite does not
+        /// release the placeholder's atlas; null while no placeholder is named.
+        /// </summary>
+        protected AuxUnityAtlasLoader mPlaceholderAtlasLoader;
+        protected string mPlaceholderPath;
+        protected string mPlaceholderName;
+        /// <summary>
+        /// Null until the placeholder's atlas is loaded; kept after the wanted sprite has
+        /// arrived, ready for the next path change.
+        /// </summary>
+        protected Sprite mPlaceholderSprite;
+        /// <summary>
+        /// True only while the current mNativeImage displays the placeholder.
+        /// </summary>
+        protected bool mIsPlaceholderShown;
 
         protected float mGrayColorR;
         protected float mGrayColorG;
@@ -66,6 +85,12 @@
 
             mIsNeedHideWhenLoadSprite = false;
 
+            mPlaceholderAtlasLoader = null;
+            mPlaceholderPath = string.Empty;
+            mPlaceholderName = string.Empty;
+            mPlaceholderSprite = null;
+            mIsPlaceholderShown = false;
+
             mGrayColorR = 0.0f;
             mGrayColorG = 0.0f;
             mGrayColorB = 0.0f;
@@ -79,6 +104,9 @@
             mSprite = null;
             mIsSpriteDirty = false;
 
+            mIsPlaceholderShown = false;
+            releasePlaceholder();
+
             if(null != mAuxSpriteAtlasLoader)
             {
                 mAuxSpriteAtlasLoader.dispose();
@@ -114,7 +142,11 @@
                 mIsSpriteDirty = true;
             }
 
+            // The new Image does not display the placeholder yet, whatever the earlier one did.
+            mIsPlaceholderShown = false;
+
             syncSprite();
+            syncPlaceholder();
             syncIsNeedHideWhenLoadSprite();
             syncRectScale();
         }
@@ -173,6 +205,9 @@
                         mAuxSpriteAtlasLoader.asyncLoad(spritePath, new MEventDispatchAction<IDispatchObject>(onSpriteLoaded), null);
                     }
 
+                    // Only after the load was started, so that a sprite which is there at once
+                    // is not preceded by the placeholder.
+                    syncPlaceholder();
                     syncIsNeedHideWhenLoadSprite();
 
                 }
@@ -192,18 +227,106 @@
             if(null != mNativeImage && mIsSpriteDirty && null != mSprite)
             {
                 mIsSpriteDirty = false;
+                mIsPlaceholderShown = false;
                 UtilApi.setImageSpriteBySprite(mNativeImage, mSprite);
             }
         }
 
         public void clearImage()
         {
+            // Outside the null check, so that the flag also falls when the Image was destroyed.
+            mIsPlaceholderShown = false;
+
             if(null != mNativeImage)
             {
                 UtilApi.setImageSpriteBySprite(mNativeImage, null);
             }
         }
 
+        /// <summary>
+        /// Names the sprite to show while the sprite wanted by setSpritePath is pending. It may
+        /// be called before or after setSpritePath, and before any object is attached.
+        /// </summary>
+        public void setPlaceholderSpritePath(string spritePath, string spriteName, bool isSyncLoad = false)
+        {
+            // Same rules as setSpritePath: a null or empty path or name is ignored, and the same
+            // pair as before does not reload.
+            if(!UtilStr.IsNullOrEmpty(spritePath) && !UtilStr.IsNullOrEmpty(spriteName))
+            {
+                if(mPlaceholderPath != spritePath || mPlaceholderName != spriteName)
+                {
+                    removePlaceholder();
+
+                    mPlaceholderPath = spritePath;
+                    mPlaceholderName = spriteName;
+                    mPlaceholderAtlasLoader = new AuxUnityAtlasLoader();
+
+                    if(isSyncLoad)
+                    {
+                        mPlaceholderAtlasLoader.syncLoad(spritePath, new MEventDispatchAction<IDispatchObject>(onPlaceholderLoaded), null);
+                    }
+                    else
+                    {
+                        mPlaceholderAtlasLoader.asyncLoad(spritePath, new MEventDispatchAction<IDispatchObject>(onPlaceholderLoaded), null);
+                    }
+
+                    syncIsNeedHideWhenLoadSprite();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the placeholder. If it is being shown the Image is left without a sprite, or
+        /// the object is hidden when hide-while-loading is on, until the wanted sprite arrives.
+        /// </summary>
+        public void clearPlaceholderSprite()
+        {
+            removePlaceholder();
+            syncIsNeedHideWhenLoadSprite();
+        }
+
+        public void onPlaceholderLoaded(IDispatchObject dispObj, uint uniqueId)
+        {
+            mPlaceholderSprite = mPlaceholderAtlasLoader.getSprite(mPlaceholderName);
+            syncPlaceholder();
+            syncIsNeedHideWhenLoadSprite();
+        }
+
+        public void syncPlaceholder()
+        {
+            // mIsSpriteDirty is false once the wanted sprite is applied, so a placeholder that
+            // loads late never replaces it.
+            if(null != mNativeImage && mIsSpriteDirty && !mIsPlaceholderShown && null != mPlaceholderSprite)
+            {
+                mIsPlaceholderShown = true;
+                UtilApi.setImageSpriteBySprite(mNativeImage, mPlaceholderSprite);
+            }
+        }
+
+        protected void removePlaceholder()
+        {
+            // Taken off the Image before its atlas is released.
+            if(mIsPlaceholderShown)
+            {
+                clearImage();
+            }
+
+            releasePlaceholder();
+        }
+
+        protected void releasePlaceholder()
+        {
+            mPlaceholderPath = string.Empty;
+            mPlaceholderName = string.Empty;
+            mPlaceholderSprite = null;
+
+            if(null != mPlaceholderAtlasLoader)
+            {
+                mPlaceholderAtlasLoader.dispose();
+                mPlaceholderAtlasLoader = null;
+            }
+        }
+
         public void setIsNeedHideWhenLoadSprite(bool value)
         {
             mIsNeedHideWhenLoadSprite = value;
@@ -213,13 +336,16 @@
         {
             if(mIsNeedHideWhenLoadSprite)
             {
-                // Hides the object while a sprite is pending and shows it once applied; does
-                // nothing when IsVisible() is false or no object exists.
-                if(mIsSpriteDirty && IsVisible() && null != mSelfGo)
+                // Hides the object while a sprite is pending with no placeholder shown for it,
+                // and shows it once either is applied; does nothing when IsVisible() is false or
+                // no object exists.
+                bool isNothingToShow = mIsSpriteDirty && !mIsPlaceholderShown;
+
+                if(isNothingToShow && IsVisible() && null != mSelfGo)
                 {
                     UtilApi.SetActive(mSelfGo, false);
                 }
-                else if(!mIsSpriteDirty && IsVisible() && null != mSelfGo)
+                else if(!isNothingToShow && IsVisible() && null != mSelfGo)
                 {
                     UtilApi.SetActive(mSelfGo, true);
                 }
